During a race the car is only put back on the track when it drops more than 60 units below the last track height. If it gets wedged, flipped or stuck on the track without falling, the player's only way out is to abandon the race. Switching cameras also has no keyboard shortcut. Players should be able to respawn at their last checkpoint, or the start, with a key press while the race is running. Repeated presses need a short cooldown so respawning cannot be spammed. There should also be a key that cycles through the race cameras.

Today the only path back onto the track runs through Update. While IsRaceActive is true, it compares CarTransform.position.y with _latestTrackCoordinateHeight - 60 and calls ResetCarToStartingLocation when the car is lower than that. That method clears both velocities and puts the car at the last checkpoint, or at StartingLocationTransform if no checkpoint has been reached since StartRace. The logic is fine for falling off the track. It never fires for a car that stays roughly at track height but can no longer drive: one lying on its side, jammed against geometry, or facing the wrong way in a narrow section. In that state the race clock keeps running and the only exit is CancelRace, which throws the attempt away.

The respawn mechanics already exist and are correct, so the missing piece is a player-facing trigger. I want one public entry point that decides whether a manual respawn is allowed and then reuses ResetCarToStartingLocation. That keeps one definition of where the car goes back to. A UI button can call the same method later, and the keyboard handling in Update stays a thin layer over it.

I considered simply calling ResetCarToStartingLocation from a key check in Update. That lets a player hammer the key and keep zeroing the car's velocity, and it would also work before the countdown finishes or after EndRace. The new method, RequestManualRespawn, therefore refuses when IsRaceActive is false. It also refuses while fewer than ManualRespawnCooldown seconds have passed since the last accepted manual respawn. It returns a bool so a future UI caller can tell whether the request was honoured. The timestamp is _lastManualRespawnTime, measured with Time.timeSinceLevelLoad, the same clock the race timer already uses. It starts at float.NegativeInfinity, and StartRace resets it to that value next to _isCheckpointReached. That way the first request after the start is never blocked. NegativeInfinity subtracted from any finite time gives positive infinity, which is never below the cooldown.

For the keys I use Input.GetKeyDown with public KeyCode fields, RespawnKey defaulting to R and NextCameraKey defaulting to C. The file already imports the cross-platform input namespace, and it would be tempting to go through named virtual buttons. Named buttons throw when the axis is missing from the project's input settings, though, and nothing guarantees that such names exist. KeyCode fields work out of the box and can be changed in the inspector. Setting one to KeyCode.None turns that shortcut off, because GetKeyDown never reports None as pressed.

The respawn key is checked inside the IsRaceActive branch, before the fall-off check. A manual respawn and the automatic one in the same frame are harmless: both place the car at the same location. The camera key goes at the top of Update, outside that branch, because changing the view during the countdown is reasonable. It is suppressed once _isRaceEnded is set, so the end-of-race dialog is not disturbed. It also only fires when Cameras has at least one entry. NextCamera indexes the list directly and would throw on an empty one. Otherwise it already handles the wrap back to 0, so I call it as is.

Walking through an example: the race is active and the car tips over at timeSinceLevelLoad 10. Under the present code, pressing R does nothing, and the car stays on its side until the player cancels. Under the new code, R at 10 calls RequestManualRespawn. 10 minus negative infinity is not below 2, so it records 10 and resets the car to the checkpoint. R again at 11 gives 1, which is below 2, so it is refused and returns false. R at 12.5 gives 2.5 and respawns again. Pressing R during the four-second lead-in after StartRace is refused because IsRaceActive is still false.

For cameras, with three entries and CurrentCamera at 2, pressing C now calls NextCamera. That hides camera 2 and wraps to camera 0, which is exactly what the existing method does when the same action comes from elsewhere. Before, a keyboard press had no effect.

Nothing existing changes shape. IsRaceActive, RaceTime, CurrentRecord, CarTransform and the public methods keep their meaning, so the car script reading IsRaceActive and the UI scripts reading RaceTime and CurrentRecord are unaffected. The scene builder that assigns fields by name keeps working, because the new fields carry defaults. The automatic fall-off reset keeps its threshold of 60 and is not subject to the cooldown, since a car that falls twice quickly should still be rescued. The race clock is not paused or penalised by a manual respawn. The time lost while stuck is the player's cost, and recording rules stay as they are.

A test should pin down several cases. RequestManualRespawn returns false before the race becomes active and after EndRace. The first call after activation returns true and moves the car to StartingLocationTransform when no checkpoint is set, or to the checkpoint pose after CheckpointReached. A second call inside the cooldown returns false and leaves the car where it is. A call after the cooldown succeeds. It is also worth checking that calling StartRace again clears the cooldown, and that the camera key does nothing once the race has ended.

@@ -35,6 +35,13 @@
 
     public bool IsRaceActive;
     private bool _isRaceEnded;
+
+    // Keyboard shortcuts. Setting a key to KeyCode.None disables that shortcut.
+    public KeyCode RespawnKey = KeyCode.R;
+    public KeyCode NextCameraKey = KeyCode.C;
+    // Minimum number of seconds between two manual respawns, so the key cannot be spammed.
+    public float ManualRespawnCooldown = 2.0f;
+    private float _lastManualRespawnTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Start () {
@@ -96,6 +103,7 @@
     public void StartRace()
     {
         _isCheckpointReached = false;
+        _lastManualRespawnTime = float.NegativeInfinity;
 
         // Change camera
         foreach(GameObject camera in Cameras)
@@ -167,8 +175,19 @@
     // Update is called once per frame
     void Update () {
 
+        // Camera switching is allowed during the countdown too, but not once the race has ended.
+        if (!_isRaceEnded && Cameras.Count > 0 && Input.GetKeyDown(NextCameraKey))
+        {
+            NextCamera();
+        }
+
         if (IsRaceActive)
         {
+            if (Input.GetKeyDown(RespawnKey))
+            {
+                RequestManualRespawn();
+            }
+
             // Check if we have fallen off the track.
             if (CarTransform.position.y < (_latestTrackCoordinateHeight - 60))
             {
@@ -207,6 +226,27 @@
         }
     }
 
+    // Lets the player put the car back on the track when it is stuck but has not fallen far enough
+    // for the automatic reset in Update. Returns false while the race is not active or while the
+    // cooldown since the previous manual respawn is still running.
+    public bool RequestManualRespawn()
+    {
+        if (!IsRaceActive)
+        {
+            return false;
+        }
+
+        float now = Time.timeSinceLevelLoad;
+        if (now - _lastManualRespawnTime < ManualRespawnCooldown)
+        {
+            return false;
+        }
+
+        _lastManualRespawnTime = now;
+        ResetCarToStartingLocation();
+        return true;
+    }
+
     public void NextCamera()
     {
         // The post-increment hides the current camera, then advances. It wraps to 0 after the last
